Hint markers get their message only from the order in which their Start methods happen to run. The shared counter is reset per scene and each marker takes the next number. Level designers cannot pin a marker to a particular message, and cannot give a marker text of its own without adding yet another case to the hard-coded message list. Each hint marker should be able to fix its hint number, or carry its own message text, from the inspector. Markers that set neither should keep today's automatic numbering and built-in messages, so existing scenes behave exactly as before.

Today every HintBehaviour gets its identity in Start. It hides the shared HintText label, increments the static hintCounter and stores the result in myCounter. When the player enters the trigger, SetHint(myCounter) picks a string from a nine-case switch, with a single space as the default. The doc comment on hintCounter spells out the consequence: hints are numbered in the order their Start methods run. That order is not something a level author controls in any dependable way. Reordering objects in a scene, or adding a marker earlier in a level, quietly shifts every later marker onto a different message.

The second gap is that the text lives only in the switch. A marker that needs wording of its own means editing this class and adding a case that is tied to a position in the start order. That does not scale and couples content to code. The fix is two inspector-facing fields on the marker. One is an explicit hint number. The other is a free message that overrides the built-in text.

I considered dropping the counter entirely and requiring an explicit number on every marker. That would break every existing scene. GameController resets hintCounter to 0, and scene code builds hint tiles with With<HintBehaviour>(Tile("Hint", 1, 1, true)) without configuring anything. Those markers must keep working unchanged. So the new number field defaults to 0, which means "automatic", and the message field defaults to empty, which means "use the built-in text". A marker with neither set takes exactly the old path.

A subtler question is whether an explicitly numbered marker should still consume a number from hintCounter. If it did, the numbering of automatic markers would depend on whether some other marker happened to be explicit. That is the same kind of hidden coupling I am trying to remove. So Start only increments hintCounter in the automatic branch, when hintNumber is 0 or below. If hintNumber is above 0, myCounter takes that value directly. The comment on hintCounter and the example comment in Start both need updating. The example becomes "the third automatically numbered hint gets 3". The file header comment, which describes how the marker picks its number and text, has to change too.

For the built-in messages I am turning the switch into a static readonly string array indexed by hint number minus one. The switch is only a lookup from 1..9 to fixed strings. A table makes the valid range explicit through its Length, and it keeps the lookup short now that the lookup also has to consider the custom message. The strings stay character for character as they are, including the embedded "\n" breaks, and in the same order, so number 3 is still "Watch out for spikes!" and 7 is still "W/Space to jump.".

Resolving the text goes into a small private method called from SetHint. If hintMessage is non-empty, it wins regardless of the number. Otherwise a number outside 1..Length yields " ", matching the old default branch. Otherwise it returns the table entry. The old default branch covered every number that was not 1 through 9, including 0 and negatives, and the new range check covers the same set. So a marker whose number is 10 or above still shows only a blank space, and the comment that said "Numbers above 9" is rewritten to say "outside the built-in table", which is what the check now reads.

SetHint keeps its int parameter and the rest of its body unchanged. It still sets hintShowing to true, fades the label to alpha 1 over 0.8 seconds and moves it to viewport y 0.95 over 1 second. RemoveHint is untouched. OnTriggerEnter2D still calls SetHint(myCounter), and myCounter now simply may come from either source. The hintShowing guard, the "Player" name check and the sound call are all unchanged.

Here are two concrete cases. Take a scene with three default markers whose Start calls run A, B, C. Under the present code A gets 1 ("Press S to look down."), B gets 2 and C gets 3 ("Watch out for spikes!"). Under the new code hintNumber is 0 on all three, so each takes the automatic branch and the result is identical. Now set hintNumber to 7 on B. Today there is no such option, and B's message depends on start order. With the change, B shows "W/Space to jump." wherever it falls in the order. A and C take 1 and 2 from the counter instead of 1 and 3, because B no longer consumes a number. Since B is now explicit, that is the intended outcome.

For the custom text, a marker with hintMessage set to "Mind the gap." shows exactly that on enter, whether its number is automatic or explicit. I am marking the field with Unity's Multiline attribute so designers can type line breaks the way the built-in "\n" messages do. That attribute lives in UnityEngine, which the file already imports, so no new using is needed. Unity serialises an unset string field as an empty string, not null, so the check uses string.IsNullOrEmpty. Both null and empty are treated as "no override".

One edge case is that Start returns early when hintText is null, before either branch. In that case neither hintCounter nor myCounter changes, same as today. The trigger handlers would still try to use hintText, but that is existing behaviour and outside this task. Another edge is a negative hintNumber. I treat "0 or below" as automatic, so a typo of -1 degrades to normal numbering rather than a blank hint. The doc comment on the field says so.

A test should pin down several things. Default markers still number sequentially from hintCounter and show the same nine strings. An explicit hintNumber is used verbatim and does not advance hintCounter. A non-empty hintMessage overrides the table for any number. A number beyond the table, such as 10, still produces " ". The names other code relies on, hintCounter as a public static int and the HintBehaviour component itself, keep their names and types, so the reset in GameController and the scene construction compile and behave as before.

@@ -1,19 +1,48 @@
 /*
- * Floating hint marker. On Start it hides the shared HintText label and takes the next number from
- * the static hintCounter. It then bobs forever through two iTween callbacks that call each other.
- * When the object named "Player" enters its trigger, it shows the text for its number and plays a
- * sound; leaving hides the label again.
+ * Floating hint marker. On Start it hides the shared HintText label and picks its hint number: the
+ * hintNumber set on the object if it is above 0, otherwise the next number from the static
+ * hintCounter. It then bobs forever through two iTween callbacks that call each other.
+ * When the object named "Player" enters its trigger, it shows its own hintMessage if one is set,
+ * otherwise the built-in text for its number, and plays a sound; leaving hides the label again.
  */
 using UnityEngine;
 
 public class HintBehaviour : MonoBehaviour {
 	
 	/// <summary>
-	/// GameController.Awake resets this to 0, so hints are numbered in the order their Start
-	/// methods run in each scene.
+	/// GameController.Awake resets this to 0, so hints without an explicit hintNumber are
+	/// numbered in the order their Start methods run in each scene.
 	/// </summary>
 	public static int hintCounter = 0;
 	private int myCounter;
+	
+	/// <summary>
+	/// Fixed hint number for this marker. Values of 0 or below keep the automatic numbering from
+	/// hintCounter; explicitly numbered hints do not take a number from the counter.
+	/// </summary>
+	public int hintNumber = 0;
+	
+	/// <summary>
+	/// Text shown instead of the built-in message for the hint number. Leave empty to use the
+	/// built-in message.
+	/// </summary>
+	[Multiline]
+	public string hintMessage;
+	
+	/// <summary>
+	/// Built-in messages, indexed by hint number minus one.
+	/// </summary>
+	private static readonly string[] builtInHints = {
+		"Press S to look down.",
+		"Big stars save your\nlocation.",
+		"Watch out for spikes!",
+		"A & D to move.",
+		"Left click to hook\nan object.",
+		"Click again to release\na hooked object.",
+		"W/Space to jump.",
+		"Q & E rotates\nhooked object.",
+		"The mousewheel moves\na hooked object."
+	};
 	
 	private GUIText hintText;
 	
@@ -26,9 +55,15 @@
 		}
 		iTween.FadeTo(hintText.gameObject, iTween.Hash("alpha", 0, "time", 0.8f,"easeType", "easeOutExpo"));
 		
-		hintCounter++;
-		// For example, the third hint to start gets 3 and shows "Watch out for spikes!".
-		myCounter = hintCounter;
+		if(hintNumber > 0){
+			myCounter = hintNumber;
+		}
+		else {
+			hintCounter++;
+			// For example, the third automatically numbered hint to start gets 3 and shows
+			// "Watch out for spikes!".
+			myCounter = hintCounter;
+		}
 		MoveUp();
 	}
 	
@@ -57,45 +92,24 @@
 	}
 	
 	void SetHint (int hintNum) {
-		switch(hintNum){
-		case 1:
-			hintText.text = "Press S to look down.";
-			break;
-		case 2:
-			hintText.text = "Big stars save your\nlocation.";
-			break;
-		case 3:
-			hintText.text = "Watch out for spikes!";
-			break;
-		case 4:
-			hintText.text = "A & D to move.";
-			break;
-		case 5:
-			hintText.text = "Left click to hook\nan object.";
-			break;
-		case 6:
-			hintText.text = "Click again to release\na hooked object.";
-			break;
-		case 7:
-			hintText.text = "W/Space to jump.";
-			break;
-		case 8:
-			hintText.text = "Q & E rotates\nhooked object.";
-			break;
-		case 9:
-			hintText.text = "The mousewheel moves\na hooked object.";
-			break;
-		// Numbers above 9 show only a blank space.
-		default:
-			hintText.text = " ";
-			break;
-			
-		}
+		hintText.text = GetHintText(hintNum);
 		
 		hintShowing = true;
 		iTween.FadeTo(hintText.gameObject, iTween.Hash("alpha", 1, "time", 0.8f,"easeType", "easeOutExpo"));
 		// A shown hint rises to viewport height 0.95, and RemoveHint drops it back to 0.85.
 		iTween.MoveTo(hintText.gameObject, iTween.Hash("y", .95f, "time", 1f,"easeType", "easeOutExpo"));
+	}
+	
+	string GetHintText (int hintNum) {
+		// A message set on the marker overrides the built-in text for any number.
+		if(!string.IsNullOrEmpty(hintMessage)){
+			return hintMessage;
+		}
+		// Numbers outside the built-in table show only a blank space.
+		if(hintNum < 1 || hintNum > builtInHints.Length){
+			return " ";
+		}
+		return builtInHints[hintNum - 1];
 	}
 	
 	void RemoveHint () {
